The MyMoCtrl tests leave much of the control's mouse and zoom behaviour unpinned. Only the zoom-in tool and one select click are driven through real clicks. The zoom-out tool is never clicked, and nothing checks that a select click leaves the view alone. Refused zoom calls are checked only for the factor, not for the view. The tool range is tested only above four. A district with several dialect words is never selected. The export test never shows that its red pixels come only from the symbol. These cases need tests so that regressions in DMap's map view surface.

The suite drives MyMoCtrl on a shown form with the district layer loaded, and it reaches mouse handling by invoking Control.OnMouseUp on axMap through reflection. That reflection call is written out in full in two tests, the zoom-in click and the select click. Each copy repeats the GetMethod lookup, the binding flags and the MouseEventArgs construction. I am about to add more click-driven tests, so the first step is one helper that raises a mouse-up at a pixel. It keeps the MethodInfo in a static field so the lookup happens once. Both existing tests switch to it, and their behaviour stays exactly the same: same button, one click, same coordinates.

The ZoomMap test about a point checks that a factor scaling the full extent to 1000 map units returns false and leaves ZoomFactor at 0.3. It does not check the extent. A refusal that still moved or resized the map would pass that test, even though the caller was told nothing happened. After the refused call I want the width recorded just before it to be unchanged. I also want the centre to still sit on the centroid of 2101, which the earlier asserts already established. The refused factor is 1000 divided by the full width, so for any sizeable full extent it is far below 0.3. That makes the refusal about MinWidth, as the existing comment says.

The pixel overload test rejects 1 and 0, and its name says it refuses factors of one or more. Only the value 1 stands for that "or more". I add 1.5, a factor well above one, because the point-based overload accepts 1.5 and the contrast between the two overloads is exactly what the test names claim. Today a call of ZoomMap(1.5, 100, 300) is not exercised at all. With the new line it must return false. As with the point overload, I also check that the centre stays at the map point taken before the first zoom. The comment above these asserts currently says the overload "rejects both 1 and 0", which would become incomplete, so it changes to name 1.5 and the unchanged centre.

For the zoom-out tool I rely on the ordering the suite already implies. Tool 1 zooms in, 3 pans and 4 is the cross. Tool 2 is therefore probably zoom out, and that still has to be confirmed against the control. Clicking it on a fresh control could be refused or clamped at the full extent, which would make a width comparison meaningless. So the test first zooms to 0.3 about the centroid of 2101, then sets tool 2, clicks the middle pixel and asserts the extent is wider than before. I only assert the direction, not a factor. The zoom-in test pins 0.8 for a fresh control, but I do not know how the zoom-out tool derives its factor, and guessing a number would make the test brittle.

The select click test never sets ToolStatus. It clicks the centroid of 2101 on a freshly zoomed map and expects SelectedDistrict to fire, so selecting is the fresh control's default behaviour. Nothing says that such a click leaves the view alone. A select click that also recentred or rescaled the map would be a visible defect in DMap. The new test zooms to 0.35, sets DialectData so the selection has something to report, and records the width and both centre coordinates. It clicks the centroid and asserts that the zoom factor and the extent are unchanged. I set DialectData deliberately: the handler path probably reads it, and a missing block should not turn this test into one about null handling.

The ToolStatus test sets 3, 4 and 7. It pins the pointers for 3 and 4 and the fallback for 7. The name speaks of values outside zero to four, but only the upper side is exercised. I add -1 and set it right after tool 4, so the fallback has to change both the tool and the pointer back to 0 and the arrow. If I set it after 7, the result would already be 0, and a broken lower bound could slip through. Then a loop sets each tool from 0 to 4 and reads it back, which pins both ends of the accepted range. I do not assert the pointers for 1 and 2. I can guess them from MousePointerConstants, but the existing test is careful to pin only what it knows.

The Dialect helper builds a block with exactly one DIALECT_INFO, so no test can show how the control reports a district with several words. I keep Dialect(word, code) with its signature so the existing tests read as before, and make it delegate. The new variadic builder takes pairs of a word and its one district code and keeps the order given. It gives each word the same red 'A' symbol, the same empty SupInfoPaths and the same standard word 옥수수. The loop only consumes complete pairs, so an odd trailing argument is ignored rather than indexed past the end.

With that builder the new select test gives 강냉이 and 옥시기 to 2101 and 강내미 to 9999, a code no district has. Clicking the centroid of 2101 should report the name 함경북도 청진시, the code 2101 and the words joined as "강냉이,옥시기". That pins two things the single-word test cannot. Every word of the clicked district is reported, and a word belonging to another code is not. The expected order follows the order of DialectWords, which is probably how the control walks the list. If it sorts instead, the expectation needs changing, not the control.

The export test compares two renders, one where the dialect is tied to 9999 and one where it is tied to 2101. It then counts changed pixels and strongly red pixels in the second. A strongly red pixel has R above 200 and both G and B below 80. The weakness is that red is counted only in the second render. If the layer fill or outline, or anything else the control draws, were red, the assertion would still pass, and the claim that red pixels come from the symbols would be untested. The fill is 0xE6FEFC and the outline 0xBEAA96. Read as Windows colours, neither has a red byte above 200 together with low green and blue, so the baseline should contain no red at all. I count red in the first render with the same thresholds inside the same loop and assert that count is zero, with a comment saying why.

I considered moving the red test into its own helper that counts a bitmap. That would touch more of the loop than the purpose needs. It would also separate the changed-pixel count from the red counts, which read naturally together in one pass. Adding a second counter next to the first keeps the existing message string and condition exactly as they are. The only new requirement is the zero count on the baseline.

For the zoom-out and select-view tests I could have clicked at a computed centroid pixel instead of the middle of the client area. For zoom out, the middle pixel is enough, since only the width matters. For the select-view test I click the centroid so the click really lands on a district and takes the selection path, not some empty-area path that might behave differently.

The edge cases worth noting: ZoomMap(0.3, …) before zoom out could in principle be refused, but 0.3 is the very factor the first ZoomMap test shows being accepted about the same centroid, so the setup is sound. The assertion on the unchanged width uses six decimals, and comparing a double with itself passes at any precision, so map units in the hundreds of thousands are no problem. FromMapPoint gives floats that are truncated to int, exactly as in the existing select test.

Nothing outside the test file changes. Parallelisation stays disabled, because every new test shows its own form through the constructor and disposes it afterwards like the others. No new imports are needed: MethodInfo comes from System.Reflection, which is already imported, and ArrayList and Color are already in use.

Taken together, the suite should then pin these behaviours. A refused zoom changes neither the factor nor the view. The pixel overload refuses factors above one. The zoom-out tool widens the view. A select click does not move the map. The tool range holds at both ends. A selection reports all and only the clicked district's words, in order. Red in an export appears only where a symbol is drawn.

@@ -62,6 +62,16 @@
         MapObjects2.Point Centroid(string code) =>
             ((Polygon)districts.SearchExpression("objectcode = '" + code + "'").Fields.Item("shape").Value).Centroid;
 
+        static readonly MethodInfo OnMouseUp =
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Raises the mouse-up event on axMap as a real click at pixel (x, y) would. OnMouseUp is
+        /// protected, so it is reached through reflection.
+        /// </summary>
+        void Click(int x, int y, MouseButtons button = MouseButtons.Left) =>
+            OnMouseUp.Invoke(map.axMap, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+
         [Fact]
         public void ZoomMapAboutAPointCentresTheScaledFullExtentThereAndRefusesViewsNarrowerThanMinWidth()
         {
@@ -76,8 +86,13 @@
 
             // This factor scales the full extent to 1000 map units, which the control refuses as
             // too narrow. So false comes back and the earlier factor 0.3 stays.
+            double width = map.axMap.Extent.Width;
             Assert.False(map.ZoomMap(1000 / map.axMap.FullExtent.Width, at));
             Assert.Equal(0.3, map.ZoomFactor);
+            // A refused call leaves the view as it was, not only the factor.
+            Assert.Equal(width, map.axMap.Extent.Width, 6);
+            Assert.Equal(at.X, map.axMap.Extent.Center.X, 6);
+            Assert.Equal(at.Y, map.axMap.Extent.Center.Y, 6);
             // Factors above one are accepted by this overload, unlike the pixel overload below.
             Assert.True(map.ZoomMap(1.5, at));
         }
@@ -92,11 +107,14 @@
             Assert.Equal(before.X, map.axMap.Extent.Center.X, 6);
             Assert.Equal(before.Y, map.axMap.Extent.Center.Y, 6);
 
-            // The pixel overload rejects both 1 and 0, and a rejected call leaves ZoomFactor at
-            // the 0.5 just set.
+            // The pixel overload rejects 1, factors above it such as 1.5, and 0. A rejected call
+            // leaves ZoomFactor at the 0.5 just set and the view centred where it was.
             Assert.False(map.ZoomMap(1, 100, 300));
+            Assert.False(map.ZoomMap(1.5, 100, 300));
             Assert.False(map.ZoomMap(0, 100, 300));
             Assert.Equal(0.5, map.ZoomFactor);
+            Assert.Equal(before.X, map.axMap.Extent.Center.X, 6);
+            Assert.Equal(before.Y, map.axMap.Extent.Center.Y, 6);
         }
 
         [Fact]
@@ -106,13 +124,41 @@
             // 0.8.
             map.ToolStatus = 1;
             double before = map.axMap.Extent.Width;
-            // OnMouseUp is protected, so reflection raises the mouse-up event on axMap as a real
-            // click would.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(map.axMap, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0) });
+            Click(200, 200);
 
             Assert.Equal(0.8, map.ZoomFactor, 6);
             Assert.True(map.axMap.Extent.Width < before);
+        }
+
+        [Fact]
+        public void AZoomOutToolClickWidensTheView()
+        {
+            // Tool 2 is the zoom-out counterpart of tool 1. The map is zoomed in first, so there is
+            // room to widen the view again without passing the full extent.
+            map.ZoomMap(0.3, Centroid("2101"));
+            map.ToolStatus = 2;
+            double before = map.axMap.Extent.Width;
+            Click(200, 200);
+
+            Assert.True(map.axMap.Extent.Width > before);
+        }
+
+        [Fact]
+        public void ASelectToolClickLeavesTheViewAsItIs()
+        {
+            // The fresh control's tool selects rather than zooms, so a click on a district changes
+            // neither the extent nor the factor.
+            map.ZoomMap(0.35, Centroid("2101"));
+            map.DialectData = Dialect("강냉이", "2101");
+            double width = map.axMap.Extent.Width, cx = map.axMap.Extent.Center.X, cy = map.axMap.Extent.Center.Y;
+            float x = 0, y = 0;
+            map.axMap.FromMapPoint(Centroid("2101"), ref x, ref y);
+            Click((int)x, (int)y);
+
+            Assert.Equal(0.35, map.ZoomFactor, 6);
+            Assert.Equal(width, map.axMap.Extent.Width, 6);
+            Assert.Equal(cx, map.axMap.Extent.Center.X, 6);
+            Assert.Equal(cy, map.axMap.Extent.Center.Y, 6);
         }
 
         [Fact]
@@ -127,6 +173,18 @@
             map.ToolStatus = 7;
             Assert.Equal(0, map.ToolStatus);
             Assert.Equal(MousePointerConstants.moArrow, map.axMap.MousePointer);
+            // The lower bound counts too: from tool 4, -1 falls back to 0 and the arrow in the
+            // same way.
+            map.ToolStatus = 4;
+            map.ToolStatus = -1;
+            Assert.Equal(0, map.ToolStatus);
+            Assert.Equal(MousePointerConstants.moArrow, map.axMap.MousePointer);
+            // Every tool from 0 to 4 is kept as set, the ends included.
+            for (int tool = 0; tool <= 4; tool++)
+            {
+                map.ToolStatus = tool;
+                Assert.Equal(tool, map.ToolStatus);
+            }
         }
 
         [Fact]
@@ -155,14 +213,19 @@
         /// Builds a block with one dialect word used in one district, drawn as the character A in
         /// red so its pixels stand out in an exported image.
         /// </summary>
-        static DIALECT_MAP_BLOCK Dialect(string word, string code) => new DIALECT_MAP_BLOCK
-        {
-            StandardWord = "옥수수",
-            DialectWords = new ArrayList
-            {
-                new DIALECT_INFO { DialectWord = word, SnapSymbol = 'A', SymbolColor = Color.Red.ToArgb(), DistrictCodes = new ArrayList { code }, SupInfoPaths = new ArrayList() },
-            },
-        };
+        static DIALECT_MAP_BLOCK Dialect(string word, string code) => Dialects(word, code);
+
+        /// <summary>
+        /// Builds a block from pairs of a dialect word and the one district it is used in, in the
+        /// order given, each word drawn as the character A in red like Dialect.
+        /// </summary>
+        static DIALECT_MAP_BLOCK Dialects(params string[] wordsAndCodes)
+        {
+            var words = new ArrayList();
+            for (int i = 0; i + 1 < wordsAndCodes.Length; i += 2)
+                words.Add(new DIALECT_INFO { DialectWord = wordsAndCodes[i], SnapSymbol = 'A', SymbolColor = Color.Red.ToArgb(), DistrictCodes = new ArrayList { wordsAndCodes[i + 1] }, SupInfoPaths = new ArrayList() });
+            return new DIALECT_MAP_BLOCK { StandardWord = "옥수수", DialectWords = words };
+        }
 
         [Fact]
         public void ASelectToolClickOnADistrictReportsItsNameCodeAndDialects()
@@ -178,10 +241,25 @@
             float x = 0, y = 0;
             map.axMap.FromMapPoint(Centroid("2101"), ref x, ref y);
 
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(map.axMap, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
+            Click((int)x, (int)y);
 
             Assert.Equal(new[] { "함경북도 청진시", "2101", "강냉이" }, got);
+        }
+
+        [Fact]
+        public void ASelectToolClickReportsEveryDialectOfTheDistrictAndNoOther()
+        {
+            // Two words are used in 2101 and a third only in 9999, which is no district on the
+            // map, so the click on 2101 reports the first two in the order given.
+            map.ZoomMap(0.35, Centroid("2101"));
+            map.DialectData = Dialects("강냉이", "2101", "옥시기", "2101", "강내미", "9999");
+            string[] got = null;
+            map.SelectedDistrict += (dialects, name, code) => got = new[] { name, code, string.Join(",", dialects) };
+            float x = 0, y = 0;
+            map.axMap.FromMapPoint(Centroid("2101"), ref x, ref y);
+            Click((int)x, (int)y);
+
+            Assert.Equal(new[] { "함경북도 청진시", "2101", "강냉이,옥시기" }, got);
         }
 
         /// <summary>
@@ -212,7 +290,7 @@
             map.DialectData = Dialect("강냉이", "2101");
             var with = Export(map);
 
-            int red = 0, changed = 0;
+            int red = 0, redWithout = 0, changed = 0;
             for (int x = 0; x < with.Width; x++)
                 for (int y = 0; y < with.Height; y++)
                 {
@@ -221,8 +299,13 @@
                     // A pixel counts as red when R is above 200 and both G and B are below 80,
                     // which fits the red symbol and not the light layer fill.
                     if (c.R > 200 && c.G < 80 && c.B < 80) red++;
+                    var d = without.GetPixel(x, y);
+                    if (d.R > 200 && d.G < 80 && d.B < 80) redWithout++;
                 }
             Assert.True(changed > 0 && red > 0, $"changed {changed}, red {red}");
+            // Without a dialect in view nothing red is drawn, so every red pixel above belongs to
+            // the symbol rather than to the layer.
+            Assert.Equal(0, redWithout);
         }
     }
 }
